Someone reading IDbComponent for the ways to load Components has to pick the two plain loads out of sixteen undocumented sort variants declared directly beneath them. The two sort families look like copies of each other, yet their first methods take the attribute name and the ID list in opposite order, and nothing says so. The sorted loads should form a contract of their own that code can depend on separately, with that difference documented. Everything reachable through IDbComponent today must stay reachable with the same names, parameters and results, and existing implementations must not need changing.

IDbComponent declares LoadComponentsPlain and, directly under it, eight methods named LoadComponentsPlain_Sort_1 through LoadComponentsPlain_Sort_5_2. A little further on, LoadComponentsPlainById is followed by the same eight suffixes again. Only the two plain loads carry a documentation comment. The sixteen sort variants have none, so they read as an undocumented tail of whatever stands above them.

The cause is that two jobs share one declaration list. One is loading Components by ID; the other is loading them in a chosen order, which needs a sort key, a column name or a direction spread over several specialised methods. The second job outweighs the first by sixteen declarations to two, and a class that only wants ordered lists still has to depend on all of IDbComponent to get them.

The repetition also hides a trap. LoadComponentsPlain_Sort_1 takes sortKeyAttributeName first and strIdList second, while LoadComponentsPlainById_Sort_1 takes strIdList first and sortKeyAttributeName second. All four parameters are strings, so the compiler cannot catch a mix-up. Every other variant in both families starts with strIdList, which makes the first one the odd case.

Take the arguments "A", "10,11", "DESC", "B". Given to LoadComponentsPlain_Sort_1 they mean attribute name "A" and ID list "10,11". Given in the same order to LoadComponentsPlainById_Sort_1 they mean ID list "A" and attribute name "10,11". That holds today and still holds afterwards, because I keep both signatures as they are. What changes is that each of the two methods states its order in a remark, and the two families sit next to each other where the difference can be compared.

The shape I choose is a second interface, IDbComponentSortedLoader, holding the sixteen sort variants, with IDbComponent inheriting from it next to IDbHandling. A call such as LoadComponentsPlain_Sort_2_1("10,11", "A") on an IDbComponent reference resolves to a member declared in IDbComponent at present; afterwards it resolves to the inherited member with the same signature and reaches the same implementing method. Code that only needs ordered loads can ask for the narrower type.

The tempting alternative is to collapse the sixteen methods into one or two taking a sort description. That would remove more text, but it forces every implementation and every caller to change at once, and the numeric suffixes do not tell me enough about what each variant does to merge them safely. Aligning the parameter order of the two Sort_1 methods is worse: existing calls would still compile and silently pass the ID list as an attribute name. Declaring the interface partial would only spread the text around without giving anyone a smaller contract.

Implementations need attention because the members change their declaring interface. SqlServerComponent lists IDbComponent as its interface, and it and MdbComponent implement members as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so neither class has to mention the new interface. The form that would stop compiling is an explicit implementation qualified with IDbComponent on one of the sixteen names. I consider that unlikely given the style of these classes, but a full build should confirm it.

Two less obvious effects follow from moving declarations. Reflection over IDbComponent's own methods no longer lists the sort variants, since GetMethods on an interface type leaves out inherited interface members; anything that builds proxies that way has to be checked. Assemblies that call these methods also have to be rebuilt together with this one, which is probably what happens in a normal build anyway. I move each name as a whole and split no overload group between the two interfaces, so overload resolution has nothing new to decide.

The summary on IDbComponent says it contains all methods for the Component or Product table. That stays true through inheritance, but a reader would no longer find the sort variants by scanning the body, so the summary gains a sentence pointing to where they live. In the new interface I describe only what the signatures establish. I do not guess at what separates Sort_3 from Sort_4, whose parameter lists are identical, because a wrong explanation would be worse than none.

No query, result or exception is involved, so the compiler does most of the checking: both implementations and all callers have to build untouched. A small test can pin the contract by asserting that IDbComponent is assignable to IDbComponentSortedLoader and that the latter declares exactly sixteen methods. It is also worth asserting the parameter names of the two Sort_1 methods in order, so that a later tidy-up cannot swap the strings without someone noticing.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// This interface contains all methods related to generating handler for Component or Product table.
+    /// The methods that load Components in a sort order are inherited from <see cref="IDbComponentSortedLoader"/>.
     /// </summary>
-    public interface IDbComponent : IDbHandling
+    public interface IDbComponent : IDbHandling, IDbComponentSortedLoader
     {
         /// <summary>
         /// Check whether component exists on database.
@@ -163,6 +164,385 @@
         /// <param name="componentIds">Component</param>
         /// <returns>Component information that became target</returns>
         VSDDDataReader LoadComponentsPlain(string componentIds);
+
+        /// <summary>
+        /// Returns the Component which has designated component_id from the Component table.
+        /// </summary>
+        /// <param name="strIdList">Component</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader LoadComponentsPlainById(string strIdList);
+
+        /// <summary>
+        /// Returns the Component which has designated component_id from the Component table.
+        /// </summary>
+        /// <param name="strIdList">Component</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader LoadComponents(string strIdList);
+
+        /// <summary>
+        /// Returns the Component which has designated component_id from the Component table.
+        /// </summary>
+        /// <param name="strIdList">Component</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader LoadComponentsById(string strIdList);
+
+        /// <summary>
+        /// Update the Component.
+        /// </summary>
+        /// <param name="updateKey">Key of specified path</param>
+        /// <param name="dataMap">Update data</param>
+        /// <returns>Number of updates</returns>
+        int UpdateComponent(Hashtable updateKey, IDictionary<string, object> dataMap);
+
+        /// <summary>
+        /// Submitted path of the designated Component card revise.
+        /// And submits that path in the Component pass table.
+        /// </summary>
+        /// <param name="updateKey">Renew path / Component</param>
+        /// <returns>Change</returns>
+        int RenameComponent(Hashtable updateKey);
+
+        /// <summary>
+        /// Retrieves all Components from the database, and returns the result.
+        /// </summary>
+        /// <param name="selectKeys">Not used</param>
+        /// <returns>Reader that stores the detail information about the all Components</returns>
+        VSDDDataReader LoadAllComponentsFromComponentCSV(Hashtable selectKeys);
+        VSDDDataReader LoadAllComponentsFromComponentCSV(Hashtable selectKeys, Common.ComDisableProcessing.DisableProcessingStatus disableProcessingStatus);
+
+        /// <summary>
+        /// Find sub components of the target Component card.
+        /// </summary>
+        /// <param name="selectKeys">ComponentId</param>
+        /// <returns>Reader that stores the information about Components</returns>
+        VSDDDataReader FindSubComponents(Hashtable selectKeys);
+
+        /// <summary>
+        /// Returns the CreationTime which has designated component_id from the Component table.
+        /// </summary>
+        /// <param name="componentId">Component id</param>
+        /// <returns>CreationTime</returns>
+        DateTime selectCreationTimeByComponentId(string componentId);
+
+        /// <summary>
+        /// Returns the ParentID which has designated component_id from the Component table.
+        /// </summary>
+        /// <param name="componentId">Component id</param>
+        string selectParentIDByComponentId(string componentId);
+
+        /// <summary>
+        /// Returns all component information which has designated document_id from the document table and the component tables.
+        /// </summary>
+        /// <param name="selectKeys">document id</param>
+        /// <returns>component information</returns>
+        VSDDDataReader selectComponentByDocumentId(Hashtable selectKeys);
+
+        /// <summary>
+        /// Update component's parentID and LastWriteTime.
+        /// </summary>
+        /// <param name="updateKey">Specified path</param>
+        /// <returns>Update number</returns>
+        int UpdateParentComponentLastWriteTime(Hashtable updateKey);
+        List<string> GetSubComponentTypes(string strID);
+        string GetLastWriteTime(Hashtable dbKey);
+        DateTime GetLastWriteTimeByDateTimeType(Hashtable dbKey);
+        bool UpdateFastenerToltal(string compid, int ftCnt);
+        string GetComponentType(string strID);
+
+        /// <summary>
+        /// Decideds already sdd data.(Sdd, sddBendPart)
+        /// </summary>
+        /// <param name="selectKeys">Part name</param>
+        /// <returns>Exist data:true,not exist data:false</returns>
+        bool ExistSddbendPart(Hashtable selectKeys);
+
+        #region RobotBend関連
+        bool existRobotBendProgram(string componentId);
+        void GetRobotBendSemId(string componentIds, ref IList<string> robotBendSemIds);
+        #endregion
+
+        IList<string> GetSheetIdWithoutRecycler();
+
+        /// <summary>
+        /// search by componentname and componenttype(ex. using re-export check)
+        /// </summary>
+        /// <param name="componentName">componentName</param>
+        /// <param name="componentType">componentType</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader LoadComponentsByName(string componentName, string componentType);
+
+        /// <summary>
+        /// search by componentname and componenttype
+        /// </summary>
+        /// <param name="folderId"> search target folder id </param>
+        /// <param name="nameExpWord">search name </param>
+        /// <param name="componentType">search type(folder or not folder) </param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader LoadComponentsByPartialMatchNameInFolder(string folderId, string nameExpWord, string componentType);
+
+        /// <summary>
+        /// search by componentname and componenttypes(ex. new export select check)
+        /// </summary>
+        /// <param name="componentName">componentName</param>
+        /// <param name="componentTypes">componentTypes</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader LoadComponentsByName(string componentName, IList<string> componentTypes);
+
+        /// <summary>
+        /// Return the parent ID by explicit name of a Component.
+        /// </summary>
+        /// <param name="componentName">Name of the Component for search</param>
+        /// <returns>If a Component does not found, it returns 'null'</returns>
+        VSDDDataReader LoadParentComponentIDByName(string componentName);
+
+        /// <summary>
+        /// Get the Component for SELSAVIK3i. 
+        /// </summary>
+        /// <param name="componentId">Component ID as foreign key for Component table</param>
+        Dictionary<string, object> GetComponentForSELSAVIK3i(string componentId);
+
+        /// <summary>
+        /// set 1 component
+        /// </summary>
+        int UpdateRecycleBinFlgFromComponent(string componentId, int val);
+
+        /// <summary>
+        /// set 1 folder 
+        /// </summary>
+        int UpdateRecycleBinFlgFromFolder(string folderId, int val);
+
+
+        /// <summary>
+        /// Get the part information necessary for Starting Production Designer. 
+        /// </summary>
+        /// <param name="componentId">Component ID</param>
+        /// <returns>Reader that stores the part information</returns>
+        VSDDDataReader GetThePartInfoForStartingProductionDesigner(string componentId);
+
+        /// <summary>
+        /// Decideds already sdd data.(Sdd, sddBendPart)
+        /// </summary>
+        /// <param name="selectKeys">Part name</param>
+        /// <returns>Exist data:true,not exist data:false</returns>
+        VSDDDataReader SelectDuplicatePartNameToRegistBendSchedule(Hashtable selectKeys);
+
+        /// <summary>
+        /// Part(including the part of bend) retrieves that is below the folder. 
+        /// </summary>
+        /// <param name="folderIds">containing folder id list (more than one)</param>
+        /// <returns>Reader</returns>
+        VSDDDataReader IsIncludeBendScheduleDataInFolders(string folderIds);
+        
+        /// <summary>
+        /// Updates Part that was registered by SDD with the right name to another name.
+        /// </summary>
+        /// <param name="componentIds">component Id list (“,”comma separate)</param>
+        /// <param name="disabled">yes or no</param>
+        int UpdateProcessingDisabled(string componentIds, string disabled);
+
+        /// <summary>
+        /// Get target parts by sdd correspondence Part name
+        /// </summary>
+        /// <param name="sddPartsName"> part name of binding source (SDD part)</param>
+        /// <param name="withRelated">True indicates that is to acquire [descendant of sddcomponents] together</param>
+        /// <returns>fetched it search result</returns>
+        VSDDDataReader SelectTargetPartsIntegratedSDD(string sddPartsName, bool withRelated);
+
+        /// <summary>
+        /// Get target parts of data title that was acquired is SDD part target that is copied corresponds to the name in CAM1 client 
+        /// </summary>
+        /// <param name="sddPartsName">part name of binding source (SDD part)</param>
+        /// <param name="isDuplicateAllow">Duplicate name whether may be acceptable(true:duplicate allow false:not duplicate allow)</param>
+        /// <param name="isOtherTypeAllow">Another type whether may be acceptable(true:another type allow false:another type not allow)</param>
+        /// <returns>Target data titles that was acquired</returns>
+        List<string> SelectDataTitlesUseCopyingIntegratedSDD(string sddPartsName, bool isDuplicateAllow, bool isOtherTypeAllow);
+
+        /// <summary>
+        /// Get target parts of data title that was acquired is SDD part target that is copied corresponds to the name in CAM1 client 
+        /// </summary>
+        /// <param name="dataNames">data names(attempt collection)</param>
+        /// <param name="destinationPath">copy destination path</param>        
+        /// <param name="isDuplicateAllow">Duplicate name whether may be acceptable(true:duplicate allow false:not duplicate allow)</param>        
+        /// <param name="isOtherTypeAllow">Another type whether may be acceptable(true:another type allow false:another type not allow)</param>
+        /// <returns>Target data titles that was acquired</returns>
+        List<string> SelectDataTitlesUseCopying(List<string> dataNames, string destinationPath, bool isDuplicateAllow, bool isOtherTypeAllow);
+
+        /// <summary>
+        /// isAllNgを取得する
+        /// </summary>
+        VSDDDataReader SelectDisableProcessing(string componentId);
+        
+        /// <summary>
+        /// PartコードNOを指定して、attribute値を更新する
+        /// </summary>
+        void UpdateAttributeValue(string componentId, int schemaAttributeNo, string value);
+        /// <summary>
+        /// Attribute名を指定して、attribute値を更新する
+        /// </summary>
+        void UpdateAttributeValue(string componentId, string schemaAttributeName, string value);
+        /// <summary>
+        /// Partコードを指定して、複数のattribute値を更新する
+        /// </summary>
+        void UpdateAttributeValue(string componentId, Dictionary<int, string> attributeNoAndValues);
+        /// <summary>
+        /// Attribute名を指定して、複数のattribute値を更新する
+        /// </summary>
+        void UpdateAttributeValue(string componentId, Dictionary<string, string> attributeNameAndValues);
+        /// <summary>
+        /// 全attributeType（もしくは全Component）が該当attribute値を更新する
+        /// </summary>
+        void UpdateAllAttributeValue(string colName, int attNo);
+        void UpdateAllRecycleBingFlg();
+
+        void UpdateNumberReferenced(string componentId, int numberReferenced);
+        ComponentFormatVersion GetFormatVersion(string componentId);
+
+        /// <summary>
+        /// Retrieves target part that corresponds in Path garbage in normal folder.  
+        /// </summary>
+        /// <param name="name">target name</param>
+        /// <param name="type">target type</param>
+        /// <param name="baseComponentId">Base component ID</param>
+        /// <param name="second">Second schemaAttributeNo</param>
+        /// <returns>The result of part that corresponds from a saved path</returns>
+        VSDDDataReader SelectIntegratedDataByNameAndType(string name, string type, string baseComponentId, string second);
+
+        /// <summary>
+        /// Update Component class card the ParentID.
+        /// </summary>
+        /// <param name="componentID">Specified componentId</param>
+        /// <param name="parentID">the ParentID</param>
+        /// <returns>Update number</returns>
+        int UpdateParentID(string componentID, string parentID);
+
+        /// <summary>
+        /// updates product/assembly info
+        /// </summary>
+        /// <param name="componentId">componentId</param>
+        /// <param name="custName">custname</param>
+        /// <param name="assySizeX">assyx</param>
+        /// <param name="assySizeY">assyy</param>
+        /// <param name="assySizeZ">assyz</param>
+        int UpdateProductAssyInfo(string componentId, string custName, string assySizeX, string assySizeY, string assySizeZ);
+
+        /// <summary>
+        /// update product cust name
+        /// </summary>
+        /// <param name="componentId">componentId</param>
+        /// <param name="custName">custname</param>
+        int UpdateProductAssyInfo(string componentId, string custName);
+                
+        /// <summary>
+        /// Search Component which has designated component_id from the Component table.
+        /// </summary>
+        /// <param name="parentId">ParentId</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader SelectComponentsFromParentID(string parentId);
+
+        /// <summary>
+        /// Get Name and Type of Component and its Parent as a result of DataReader
+        /// </summary>
+        /// <remarks>Component always has its parent. Add condition(ParentId is not null) for safety</remarks>
+        /// <param name="componentId">Component Id</param>
+        /// <returns>Name and Type of Component and its Parent</returns>
+        VSDDDataReader GetNameAndTypeWithParent(string componentId);
+
+        #region わたり電極図面関連
+        /// <summary>
+        ///  Returns the Component which has designated component_type1 or component_type2 in the Component table.
+        /// </summary>
+        /// <param name="type1">Component Type1</param>
+        /// <param name="type2">Component Type2</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader DuplicateCheck(string type1, string type2);
+
+        /// <summary>
+        ///  Returns the Component which has designated component_type in the Component table.
+        /// </summary>
+        /// <param name="type">Component Type</param>
+        /// <returns>Component information that became target</returns>
+        VSDDDataReader DuplicateCheck(string type);
+        #endregion
+
+        #region 加工基準性匡体形状データ
+
+        /// <summary>
+        /// ScheduleResultを空にする
+        /// </summary>
+        /// <param name="componentId">componentId</param>
+        int ClearBlankScheduleResult(string componentId);
+
+        /// <summary>
+        /// AssemblySchedule.StartTimeを空にする
+        /// </summary>
+        /// <param name="componentId">componentId</param>
+        int ClearBlankScheduleStartTime(string componentId);
+
+        /// <summary>
+        /// AssemblySchedule.Endtimeを空にする
+        /// </summary>
+        /// <param name="componentId">componentId</param>
+        int ClearBlankScheduleEndTime(string componentId);
+
+        /// <summary>
+        /// 展開した加工基準性匡体の紐づくADDをクリアする
+        /// </summary>
+        /// <param name="componentId">componentId</param>
+        void ClearAssemblySize(string componentId);
+        #endregion
+
+        /// <summary>
+        /// Retrieves retrieve ID of Component target of same System.
+        /// </summary>
+        /// <param name="compomentId">Parent Component ID</param>
+        /// <returns>Component ID list</returns>
+        List<string> SelectComponentIdsInSingleLine(string compomentId);
+
+        /// <summary>
+        /// Retrieves retrieve ID of SDD Component target of same System.
+        /// </summary>
+        /// <param name="folderName">folder name including Part</param>
+        /// <param name="sddPartsName">name of Part in SDD</param>
+        /// <returns>Component ID list</returns>
+        List<string> SelectComponentIdsInSingleLine(string folderName, string sddPartsName);
+
+
+        // for 部品移動
+        /// <summary>
+        /// BulkMove部品、Componentを取得
+        /// </summary>
+        /// <returns>VSDDDataReader</returns>
+        VSDDDataReader SelectBulkMovePart();
+
+        /// <summary>
+        /// BulkMoveに同名のPart,Folderが含まれるかチェックする
+        /// </summary>
+        /// <param name="partName">Part name</param>
+        /// <param name="folderNameIn">親FOLDERName</param>
+        /// <returns>VSDDDataReader</returns>
+        VSDDDataReader IsExistBulkMovePart(string partName, string folderNameIn);
+
+        /// <summary>
+        /// 複数フォルダに存在する名前をすべて取得する
+        /// </summary>
+        VSDDDataReader GetNamesInFolders(List<string> folderIdList);
+    }
+
+    /// <summary>
+    /// This interface contains the methods that load Components in a sort order.
+    /// </summary>
+    /// <remarks>
+    /// The methods come in two families with the same suffixes, one for each plain load of <see cref="IDbComponent"/>.
+    /// </remarks>
+    public interface IDbComponentSortedLoader
+    {
+        #region Sort variants of LoadComponentsPlain
+        /// <summary>
+        /// Sort variant of <see cref="IDbComponent.LoadComponentsPlain"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike all other methods of this interface, the attribute name comes before the ID list.
+        /// </remarks>
         VSDDDataReader LoadComponentsPlain_Sort_1(string sortKeyAttributeName, string strIdList, string sortOrderDesc, string sortKeyColumnName);
         VSDDDataReader LoadComponentsPlain_Sort_2_1(string strIdList, string sortKeyAttributeName);
         VSDDDataReader LoadComponentsPlain_Sort_2_2(string strIdList);
@@ -171,375 +551,23 @@
         VSDDDataReader LoadComponentsPlain_Sort_4(string strIdList, string sortKeyFileType, string sortKeyColumnName, string sortOrderDesc);
         VSDDDataReader LoadComponentsPlain_Sort_5_1(string strIdList, string sortKeyFileType);
         VSDDDataReader LoadComponentsPlain_Sort_5_2(string strIdList);
-
-        /// <summary>
-        /// Returns the Component which has designated component_id from the Component table.
-        /// </summary>
-        /// <param name="strIdList">Component</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader LoadComponentsPlainById(string strIdList);
+        #endregion
+
+        #region Sort variants of LoadComponentsPlainById
+        /// <summary>
+        /// Sort variant of <see cref="IDbComponent.LoadComponentsPlainById"/>.
+        /// </summary>
+        /// <remarks>
+        /// The ID list comes before the attribute name, the reverse of <see cref="LoadComponentsPlain_Sort_1"/>.
+        /// </remarks>
         VSDDDataReader LoadComponentsPlainById_Sort_1(string strIdList, string sortKeyAttributeName, string sortOrderDesc, string sortKeyColumnName);
         VSDDDataReader LoadComponentsPlainById_Sort_2_1(string strIdList, string sortKeyAttributeName);
         VSDDDataReader LoadComponentsPlainById_Sort_2_2(string strIdList);
         VSDDDataReader LoadComponentsPlainById_Sort_2_3(string strIdList, string sortKeyColumnName, string sortOrderDesc);
-        VSDDDataReader LoadComponentsPlainById_Sort_3(string strIdList, string sortKeyFileType,string sortKeyColumnName, string sortOrderDesc);
-        VSDDDataReader LoadComponentsPlainById_Sort_4(string strIdList, string sortKeyFileType,string sortKeyColumnName, string sortOrderDesc);
+        VSDDDataReader LoadComponentsPlainById_Sort_3(string strIdList, string sortKeyFileType, string sortKeyColumnName, string sortOrderDesc);
+        VSDDDataReader LoadComponentsPlainById_Sort_4(string strIdList, string sortKeyFileType, string sortKeyColumnName, string sortOrderDesc);
         VSDDDataReader LoadComponentsPlainById_Sort_5_1(string strIdList, string sortKeyFileType);
         VSDDDataReader LoadComponentsPlainById_Sort_5_2(string strIdList);
-
-        /// <summary>
-        /// Returns the Component which has designated component_id from the Component table.
-        /// </summary>
-        /// <param name="strIdList">Component</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader LoadComponents(string strIdList);
-
-        /// <summary>
-        /// Returns the Component which has designated component_id from the Component table.
-        /// </summary>
-        /// <param name="strIdList">Component</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader LoadComponentsById(string strIdList);
-
-        /// <summary>
-        /// Update the Component.
-        /// </summary>
-        /// <param name="updateKey">Key of specified path</param>
-        /// <param name="dataMap">Update data</param>
-        /// <returns>Number of updates</returns>
-        int UpdateComponent(Hashtable updateKey, IDictionary<string, object> dataMap);
-
-        /// <summary>
-        /// Submitted path of the designated Component card revise.
-        /// And submits that path in the Component pass table.
-        /// </summary>
-        /// <param name="updateKey">Renew path / Component</param>
-        /// <returns>Change</returns>
-        int RenameComponent(Hashtable updateKey);
-
-        /// <summary>
-        /// Retrieves all Components from the database, and returns the result.
-        /// </summary>
-        /// <param name="selectKeys">Not used</param>
-        /// <returns>Reader that stores the detail information about the all Components</returns>
-        VSDDDataReader LoadAllComponentsFromComponentCSV(Hashtable selectKeys);
-        VSDDDataReader LoadAllComponentsFromComponentCSV(Hashtable selectKeys, Common.ComDisableProcessing.DisableProcessingStatus disableProcessingStatus);
-
-        /// <summary>
-        /// Find sub components of the target Component card.
-        /// </summary>
-        /// <param name="selectKeys">ComponentId</param>
-        /// <returns>Reader that stores the information about Components</returns>
-        VSDDDataReader FindSubComponents(Hashtable selectKeys);
-
-        /// <summary>
-        /// Returns the CreationTime which has designated component_id from the Component table.
-        /// </summary>
-        /// <param name="componentId">Component id</param>
-        /// <returns>CreationTime</returns>
-        DateTime selectCreationTimeByComponentId(string componentId);
-
-        /// <summary>
-        /// Returns the ParentID which has designated component_id from the Component table.
-        /// </summary>
-        /// <param name="componentId">Component id</param>
-        string selectParentIDByComponentId(string componentId);
-
-        /// <summary>
-        /// Returns all component information which has designated document_id from the document table and the component tables.
-        /// </summary>
-        /// <param name="selectKeys">document id</param>
-        /// <returns>component information</returns>
-        VSDDDataReader selectComponentByDocumentId(Hashtable selectKeys);
-
-        /// <summary>
-        /// Update component's parentID and LastWriteTime.
-        /// </summary>
-        /// <param name="updateKey">Specified path</param>
-        /// <returns>Update number</returns>
-        int UpdateParentComponentLastWriteTime(Hashtable updateKey);
-        List<string> GetSubComponentTypes(string strID);
-        string GetLastWriteTime(Hashtable dbKey);
-        DateTime GetLastWriteTimeByDateTimeType(Hashtable dbKey);
-        bool UpdateFastenerToltal(string compid, int ftCnt);
-        string GetComponentType(string strID);
-
-        /// <summary>
-        /// Decideds already sdd data.(Sdd, sddBendPart)
-        /// </summary>
-        /// <param name="selectKeys">Part name</param>
-        /// <returns>Exist data:true,not exist data:false</returns>
-        bool ExistSddbendPart(Hashtable selectKeys);
-
-        #region RobotBend関連
-        bool existRobotBendProgram(string componentId);
-        void GetRobotBendSemId(string componentIds, ref IList<string> robotBendSemIds);
         #endregion
-
-        IList<string> GetSheetIdWithoutRecycler();
-
-        /// <summary>
-        /// search by componentname and componenttype(ex. using re-export check)
-        /// </summary>
-        /// <param name="componentName">componentName</param>
-        /// <param name="componentType">componentType</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader LoadComponentsByName(string componentName, string componentType);
-
-        /// <summary>
-        /// search by componentname and componenttype
-        /// </summary>
-        /// <param name="folderId"> search target folder id </param>
-        /// <param name="nameExpWord">search name </param>
-        /// <param name="componentType">search type(folder or not folder) </param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader LoadComponentsByPartialMatchNameInFolder(string folderId, string nameExpWord, string componentType);
-
-        /// <summary>
-        /// search by componentname and componenttypes(ex. new export select check)
-        /// </summary>
-        /// <param name="componentName">componentName</param>
-        /// <param name="componentTypes">componentTypes</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader LoadComponentsByName(string componentName, IList<string> componentTypes);
-
-        /// <summary>
-        /// Return the parent ID by explicit name of a Component.
-        /// </summary>
-        /// <param name="componentName">Name of the Component for search</param>
-        /// <returns>If a Component does not found, it returns 'null'</returns>
-        VSDDDataReader LoadParentComponentIDByName(string componentName);
-
-        /// <summary>
-        /// Get the Component for SELSAVIK3i. 
-        /// </summary>
-        /// <param name="componentId">Component ID as foreign key for Component table</param>
-        Dictionary<string, object> GetComponentForSELSAVIK3i(string componentId);
-
-        /// <summary>
-        /// set 1 component
-        /// </summary>
-        int UpdateRecycleBinFlgFromComponent(string componentId, int val);
-
-        /// <summary>
-        /// set 1 folder 
-        /// </summary>
-        int UpdateRecycleBinFlgFromFolder(string folderId, int val);
-
-
-        /// <summary>
-        /// Get the part information necessary for Starting Production Designer. 
-        /// </summary>
-        /// <param name="componentId">Component ID</param>
-        /// <returns>Reader that stores the part information</returns>
-        VSDDDataReader GetThePartInfoForStartingProductionDesigner(string componentId);
-
-        /// <summary>
-        /// Decideds already sdd data.(Sdd, sddBendPart)
-        /// </summary>
-        /// <param name="selectKeys">Part name</param>
-        /// <returns>Exist data:true,not exist data:false</returns>
-        VSDDDataReader SelectDuplicatePartNameToRegistBendSchedule(Hashtable selectKeys);
-
-        /// <summary>
-        /// Part(including the part of bend) retrieves that is below the folder. 
-        /// </summary>
-        /// <param name="folderIds">containing folder id list (more than one)</param>
-        /// <returns>Reader</returns>
-        VSDDDataReader IsIncludeBendScheduleDataInFolders(string folderIds);
-        
-        /// <summary>
-        /// Updates Part that was registered by SDD with the right name to another name.
-        /// </summary>
-        /// <param name="componentIds">component Id list (“,”comma separate)</param>
-        /// <param name="disabled">yes or no</param>
-        int UpdateProcessingDisabled(string componentIds, string disabled);
-
-        /// <summary>
-        /// Get target parts by sdd correspondence Part name
-        /// </summary>
-        /// <param name="sddPartsName"> part name of binding source (SDD part)</param>
-        /// <param name="withRelated">True indicates that is to acquire [descendant of sddcomponents] together</param>
-        /// <returns>fetched it search result</returns>
-        VSDDDataReader SelectTargetPartsIntegratedSDD(string sddPartsName, bool withRelated);
-
-        /// <summary>
-        /// Get target parts of data title that was acquired is SDD part target that is copied corresponds to the name in CAM1 client 
-        /// </summary>
-        /// <param name="sddPartsName">part name of binding source (SDD part)</param>
-        /// <param name="isDuplicateAllow">Duplicate name whether may be acceptable(true:duplicate allow false:not duplicate allow)</param>
-        /// <param name="isOtherTypeAllow">Another type whether may be acceptable(true:another type allow false:another type not allow)</param>
-        /// <returns>Target data titles that was acquired</returns>
-        List<string> SelectDataTitlesUseCopyingIntegratedSDD(string sddPartsName, bool isDuplicateAllow, bool isOtherTypeAllow);
-
-        /// <summary>
-        /// Get target parts of data title that was acquired is SDD part target that is copied corresponds to the name in CAM1 client 
-        /// </summary>
-        /// <param name="dataNames">data names(attempt collection)</param>
-        /// <param name="destinationPath">copy destination path</param>        
-        /// <param name="isDuplicateAllow">Duplicate name whether may be acceptable(true:duplicate allow false:not duplicate allow)</param>        
-        /// <param name="isOtherTypeAllow">Another type whether may be acceptable(true:another type allow false:another type not allow)</param>
-        /// <returns>Target data titles that was acquired</returns>
-        List<string> SelectDataTitlesUseCopying(List<string> dataNames, string destinationPath, bool isDuplicateAllow, bool isOtherTypeAllow);
-
-        /// <summary>
-        /// isAllNgを取得する
-        /// </summary>
-        VSDDDataReader SelectDisableProcessing(string componentId);
-        
-        /// <summary>
-        /// PartコードNOを指定して、attribute値を更新する
-        /// </summary>
-        void UpdateAttributeValue(string componentId, int schemaAttributeNo, string value);
-        /// <summary>
-        /// Attribute名を指定して、attribute値を更新する
-        /// </summary>
-        void UpdateAttributeValue(string componentId, string schemaAttributeName, string value);
-        /// <summary>
-        /// Partコードを指定して、複数のattribute値を更新する
-        /// </summary>
-        void UpdateAttributeValue(string componentId, Dictionary<int, string> attributeNoAndValues);
-        /// <summary>
-        /// Attribute名を指定して、複数のattribute値を更新する
-        /// </summary>
-        void UpdateAttributeValue(string componentId, Dictionary<string, string> attributeNameAndValues);
-        /// <summary>
-        /// 全attributeType（もしくは全Component）が該当attribute値を更新する
-        /// </summary>
-        void UpdateAllAttributeValue(string colName, int attNo);
-        void UpdateAllRecycleBingFlg();
-
-        void UpdateNumberReferenced(string componentId, int numberReferenced);
-        ComponentFormatVersion GetFormatVersion(string componentId);
-
-        /// <summary>
-        /// Retrieves target part that corresponds in Path garbage in normal folder.  
-        /// </summary>
-        /// <param name="name">target name</param>
-        /// <param name="type">target type</param>
-        /// <param name="baseComponentId">Base component ID</param>
-        /// <param name="second">Second schemaAttributeNo</param>
-        /// <returns>The result of part that corresponds from a saved path</returns>
-        VSDDDataReader SelectIntegratedDataByNameAndType(string name, string type, string baseComponentId, string second);
-
-        /// <summary>
-        /// Update Component class card the ParentID.
-        /// </summary>
-        /// <param name="componentID">Specified componentId</param>
-        /// <param name="parentID">the ParentID</param>
-        /// <returns>Update number</returns>
-        int UpdateParentID(string componentID, string parentID);
-
-        /// <summary>
-        /// updates product/assembly info
-        /// </summary>
-        /// <param name="componentId">componentId</param>
-        /// <param name="custName">custname</param>
-        /// <param name="assySizeX">assyx</param>
-        /// <param name="assySizeY">assyy</param>
-        /// <param name="assySizeZ">assyz</param>
-        int UpdateProductAssyInfo(string componentId, string custName, string assySizeX, string assySizeY, string assySizeZ);
-
-        /// <summary>
-        /// update product cust name
-        /// </summary>
-        /// <param name="componentId">componentId</param>
-        /// <param name="custName">custname</param>
-        int UpdateProductAssyInfo(string componentId, string custName);
-                
-        /// <summary>
-        /// Search Component which has designated component_id from the Component table.
-        /// </summary>
-        /// <param name="parentId">ParentId</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader SelectComponentsFromParentID(string parentId);
-
-        /// <summary>
-        /// Get Name and Type of Component and its Parent as a result of DataReader
-        /// </summary>
-        /// <remarks>Component always has its parent. Add condition(ParentId is not null) for safety</remarks>
-        /// <param name="componentId">Component Id</param>
-        /// <returns>Name and Type of Component and its Parent</returns>
-        VSDDDataReader GetNameAndTypeWithParent(string componentId);
-
-        #region わたり電極図面関連
-        /// <summary>
-        ///  Returns the Component which has designated component_type1 or component_type2 in the Component table.
-        /// </summary>
-        /// <param name="type1">Component Type1</param>
-        /// <param name="type2">Component Type2</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader DuplicateCheck(string type1, string type2);
-
-        /// <summary>
-        ///  Returns the Component which has designated component_type in the Component table.
-        /// </summary>
-        /// <param name="type">Component Type</param>
-        /// <returns>Component information that became target</returns>
-        VSDDDataReader DuplicateCheck(string type);
-        #endregion
-
-        #region 加工基準性匡体形状データ
-
-        /// <summary>
-        /// ScheduleResultを空にする
-        /// </summary>
-        /// <param name="componentId">componentId</param>
-        int ClearBlankScheduleResult(string componentId);
-
-        /// <summary>
-        /// AssemblySchedule.StartTimeを空にする
-        /// </summary>
-        /// <param name="componentId">componentId</param>
-        int ClearBlankScheduleStartTime(string componentId);
-
-        /// <summary>
-        /// AssemblySchedule.Endtimeを空にする
-        /// </summary>
-        /// <param name="componentId">componentId</param>
-        int ClearBlankScheduleEndTime(string componentId);
-
-        /// <summary>
-        /// 展開した加工基準性匡体の紐づくADDをクリアする
-        /// </summary>
-        /// <param name="componentId">componentId</param>
-        void ClearAssemblySize(string componentId);
-        #endregion
-
-        /// <summary>
-        /// Retrieves retrieve ID of Component target of same System.
-        /// </summary>
-        /// <param name="compomentId">Parent Component ID</param>
-        /// <returns>Component ID list</returns>
-        List<string> SelectComponentIdsInSingleLine(string compomentId);
-
-        /// <summary>
-        /// Retrieves retrieve ID of SDD Component target of same System.
-        /// </summary>
-        /// <param name="folderName">folder name including Part</param>
-        /// <param name="sddPartsName">name of Part in SDD</param>
-        /// <returns>Component ID list</returns>
-        List<string> SelectComponentIdsInSingleLine(string folderName, string sddPartsName);
-
-
-        // for 部品移動
-        /// <summary>
-        /// BulkMove部品、Componentを取得
-        /// </summary>
-        /// <returns>VSDDDataReader</returns>
-        VSDDDataReader SelectBulkMovePart();
-
-        /// <summary>
-        /// BulkMoveに同名のPart,Folderが含まれるかチェックする
-        /// </summary>
-        /// <param name="partName">Part name</param>
-        /// <param name="folderNameIn">親FOLDERName</param>
-        /// <returns>VSDDDataReader</returns>
-        VSDDDataReader IsExistBulkMovePart(string partName, string folderNameIn);
-
-        /// <summary>
-        /// 複数フォルダに存在する名前をすべて取得する
-        /// </summary>
-        VSDDDataReader GetNamesInFolders(List<string> folderIdList);
     }
 }
